The installer code box in the "Codice Installatore" group always masks what is typed with asterisks, and there is no way to see the entry. The code has up to six characters and the label says it is required to talk to the control panel, so a single mistyped digit means a failed acquisition with no way to spot the typo except retyping everything. Installers should be able to reveal the code on demand, next to the "Acquisisci" button, and mask it again just as easily. Masking stays the default when the form opens.

Today the installer group, GrpPin, holds three controls: the explanatory label3, the txtPinInstallatore text box, and btnAcquisisciPIN. The text box is set up with MaxLength = 6 and PasswordChar = '*', and nothing else in this layout method ever changes that character. Whatever the installer types is therefore always drawn as asterisks, and the group offers no way to check it before pressing the button.

The fix belongs in this layout method because it is purely presentational: it only changes how the existing text box draws its contents. I want a small check box in GrpPin, to the right of btnAcquisisciPIN, that shows the code while it is ticked and masks it again when it is cleared. The button occupies x from 294 to 415 at y = 41. A check box at Point(421, 43) with Size(180, 20) fits inside the group's 683-pixel width and lines up with the text box, which also sits at y = 43.

I am deliberately not adding a new form field. Fields for this form are probably declared in the designer partial, and this method only configures controls that already exist there. The only consumer of the new check box is its own CheckedChanged handler. So a local variable, declared at the top beside the ultraDataColumn locals that are handled the same way, plus a lambda that captures it, keeps the whole feature inside this method and touches nothing other files might depend on. I also rejected switching to UseSystemPasswordChar. The current '*' is an explicit design choice, and toggling between '\0' and '*' restores exactly today's look when the box is cleared.

I considered re-masking automatically when the text box loses focus, but that breaks down. Clicking the check box itself moves focus away from the text box, so a Leave handler would fire in the middle of the click, and the click would then flip the box back and fight the user. A plain toggle is predictable. The check box starts unchecked, so the form still opens with the code masked, just as it does now.

Tab order matters a little. The text box is TabIndex 0, the button is 1, and label3 is 7, so I give the check box TabIndex 2. Tab then goes from the code to Acquisisci and on to the reveal option. In the GrpPin.Controls.Add sequence I add the check box before btnAcquisisciPIN, which keeps the existing controls in the same relative order and puts the newest control first in the collection. The text follows the group's convention of a leading underscore, "_Mostra codice". Those strings are probably replaced by a translation pass keyed on control names, so whether that pass needs an entry for "chkMostraPin" still has to be checked. If there is none, the underscored Italian text is probably what shows, as it would for any untranslated control.

Here is a concrete case. The installer types 123456. Today the box displays "******", and txtPinInstallatore.Text is "123456". With the change, ticking the check box sets PasswordChar to '\0' and the box displays "123456". Clearing it sets PasswordChar back to '*' and the display returns to "******". In every state Text stays "123456". Only drawing changes, so whatever btnAcquisisciPIN_Click reads from the box is unaffected. MaxLength stays 6, and a seventh keystroke is still refused whether or not the code is revealed.

Nothing else in the file changes. The fault check boxes, the device-addressing tab, the date/time group and the time-zone columns keep their current setup. Living_Centrale's constructor and the calls that create the form with the global RAM, data, client and progress bar references are untouched, because the new control is created and wired entirely inside this method, which the designer partial already calls.

A test or a manual check should confirm three things. First, the form opens with the check box unchecked and the code masked. Second, ticking and then clearing the box flips the display between plain text and asterisks without changing Text. Third, the check box sits inside GrpPin without overlapping the button or spilling past the group's width, and Tab moves from the code to the button and then to the check box.

@@ -27,6 +27,7 @@
             var ultraDataColumn12 = new UltraDataColumn("Paese");
             var ultraDataColumn13 = new UltraDataColumn("Regione");
             var ultraDataColumn14 = new UltraDataColumn("Timezone");
+            var chkMostraPin = new CheckBox();
 
             uceG15.Text = "_Scomparsa sabotaggio in corso";
             uceG8.Location = new Point(10, 204);
@@ -304,6 +305,7 @@
             // 
             // GrpPin
             // 
+            GrpPin.Controls.Add(chkMostraPin);
             GrpPin.Controls.Add(btnAcquisisciPIN);
             GrpPin.Controls.Add(txtPinInstallatore);
             GrpPin.Controls.Add(label3);
@@ -331,6 +333,18 @@
             txtPinInstallatore.PasswordChar = '*';
             txtPinInstallatore.Size = new Size(137, 20);
             txtPinInstallatore.TabIndex = 0;            
+            // 
+            // chkMostraPin
+            // 
+            chkMostraPin.Checked = false;
+            chkMostraPin.Location = new Point(421, 43);
+            chkMostraPin.Name = "chkMostraPin";
+            chkMostraPin.Size = new Size(180, 20);
+            chkMostraPin.TabIndex = 2;
+            chkMostraPin.Text = "_Mostra codice";
+            chkMostraPin.UseVisualStyleBackColor = true;
+            chkMostraPin.CheckedChanged += (sender, e) =>
+                txtPinInstallatore.PasswordChar = chkMostraPin.Checked ? '\0' : '*';
             // 
             // label3
             //
